Sales documents expose only four figures from their lines: quantity, amount, amount including tax and discount amount. Nobody building a report can tell how many lines stand behind those sums, how many carry a discount, how much of the amount was taxed, or even the tax itself without subtracting two columns by hand.

Offer these per document as ordinary selectable fields: line counts (all, with a quantity, discounted, taxed), the tax amount, and the net amount of discounted, taxed and untaxed lines. They should follow the existing line figures and precede the dimension fields. Existing figures and the one-row-per-document result must stay as they are.

The line figures of a sales document come from one grouped query over the sales line table. It returns the document type and number plus four plain sums: Quantity, Amount, AmountIncludingVat and LineDiscountAmount. The field list then exposes those same four aliases under "Lines". Everything else about the lines is gone once the grouping has happened, so a report built on this entity has no way to get it back.

The clearest gap is the tax amount. Both operands are there, yet a user has to subtract Amount from AmountIncludingVat outside the entity. The other gaps cannot be closed outside at all: how many lines there are, how many carry a discount, and how the net amount divides between taxed and untaxed lines. Those are properties of single lines, and they have to be worked out while the single lines are still available.

That settles where the work belongs. The grouped query is the only place that sees each line before it is folded into its document. Exposing the raw line table beside the header would also make the information reachable, but it would repeat the header once per line and break the rule that the join does not multiply header rows. Extra aggregates in the same grouped query leave the group key, the join and the row count alone.

I derive everything from columns the query already reads: Quantity, Amount, Amount Including VAT and Line Discount Amount. The sales line table probably has further columns worth reporting, such as shipping progress. Each of those would be a new assumption about the database, though, and a single missing column makes the whole query fail, including the four sums that work today. Staying with the known columns avoids that risk.

Eight figures follow from this. LineCount is a plain count of rows. QuantityLineCount, DiscountedLineCount and TaxedLineCount count the lines that meet a condition. TaxAmount sums the difference between the two amount columns. DiscountedLineAmount, TaxedLineAmount and UntaxedLineAmount add up the net Amount of the lines that meet a condition. I leave out a count of untaxed lines on purpose: a line with no quantity and no amount also has no tax, so such a count would mix pure text lines with real untaxed sales.

That same observation is why there are two general counts. A sales document can probably hold lines that only carry text, with a quantity of zero. Counting every row is honest about how long the document is, while counting the lines with a non-zero quantity says how many actually sell or return something. Offering only one of them would leave users guessing which meaning it has.

Take a document with three lines. The first has quantity 2, amount 100, amount including tax 119 and a discount of 10. The second has quantity 1, amount 50, amount including tax 50 and no discount. The third is a text line with zeros throughout. Today the row shows Quantity 3, Amount 150, AmountIncludingVat 169 and LineDiscountAmount 10, and nothing more. With the change those four stay the same, and the row also shows LineCount 3, QuantityLineCount 2, DiscountedLineCount 1, DiscountedLineAmount 100, TaxAmount 19, TaxedLineCount 1, TaxedLineAmount 100 and UntaxedLineAmount 50.

A second case shows why the conditions must be tested per line and not on the finished sums. Suppose one line has amount 100 and 119 with tax, and another reverses it with -100 and -119. Today Amount and AmountIncludingVat are both 0, which looks exactly like a document with no taxed sales. Per-line testing gives TaxAmount 0 but TaxedLineCount 2, so the two situations can be told apart. A test for tax on the summed values would wrongly answer that nothing was taxed.

The conditional figures all share one shape: a sum over a case expression that yields either a value or 0. Writing it out six times invites small slips, so two private helpers build it, one counting lines and one adding Amount. The discount and tax conditions are named once inside the script method, because each feeds both a count and an amount and the two must agree on which lines they mean. The helpers insert the condition text as it stands, which is fine because only the fixed conditions in that method reach them.

The else 0 branch matters. Without it, a document with no discounted lines would get a null from the sum instead of 0, and a report would show an empty cell where the true answer is none. With it, a document whose lines all fail a condition reports 0. A document with no lines at all is a different matter: the inner join already drops it, so LineCount is never 0. I note that beside the join so that nobody expects this field to find empty documents.

TaxedLineAmount and UntaxedLineAmount use opposite conditions on the same two columns, so together they make up Amount for any document whose amounts are filled in. If either column were null on a line, both tests would fail and the line would land in neither. These columns are probably never null in this database, and the existing sums skip nulls anyway, so I do not add special handling.

The text of the query needs some care. I keep it on a single line and still starting with select, because whatever turns this string into a table source may depend on that form. The {Company} placeholder stays in an ordinary string and not an interpolated one, since interpolation would try to resolve it as a variable. The four present sums keep their aliases, their expressions and their place at the front of the list.

On the field side, the eight entries go straight after LineDiscountAmount, with Integer for the counts and Money for the amounts. None of them sets a summary method, in line with the four Lines fields already there. The labels say "Amount of discounted lines" and not "Discounted amount", because the existing label "Discount amount" is one letter group away and means something else. The one shift a caller can notice is that the dimension fields now begin eight positions later. Several comments state the old count of four, or speak of one private helper, and these have to be corrected too.

A test should pin down that every alias in the query apart from the two document keys has a matching "Lines" field and the reverse, since a mismatch only shows up when the query runs. It should also check that the first four line fields keep their names, labels and order, and that the script still contains the literal {Company} placeholder. Run against a small set of sales lines, the two documents above cover the conditions, and a document with no discounted lines should confirm that DiscountedLineCount and DiscountedLineAmount come out as 0 and not null.

@@ -16,8 +16,9 @@
 namespace lanleRa.DynamicsNAV.Shared.Entities
 {
     /// <summary>
-    /// Adds no fields or state of its own and overrides only the two metadata methods, plus one
-    /// private helper that supplies the line totals SQL. Everything except the dimension part is
+    /// Adds no fields or state of its own and overrides only the two metadata methods, plus three
+    /// private helpers. One supplies the line totals SQL and the other two build the conditional
+    /// counts and amounts inside it. Everything except the dimension part is
     /// fixed text. The company, service and credentials arguments are passed only to GetDimensions,
     /// so they change the results only through the dimensions it returns.
     /// </summary>
@@ -43,7 +44,8 @@
             // The lines table is a grouped subquery, so each document contributes at most one row
             // of totals and the inner join on document type and number does not multiply header rows.
             // Because the join is inner, a header with no sales lines at all drops out of the
-            // result instead of appearing with empty totals.
+            // result instead of appearing with empty totals. For the same reason LineCount is
+            // always at least 1 and cannot be used to find documents that have no lines.
             metadata.Add(new TableMetadata(GetLineScript(), "Lines", "Header", JoinMethod.Inner, new[] { "DocumentType", "Document Type", "DocumentNumber", "No_" }));
             // The dimensions are looked up again in GetFields, and both methods build their
             // aliases from the same keys. Every table added here needs matching Code and Name
@@ -80,20 +82,77 @@
         }
         /// <summary>
         /// Takes no arguments and reads no state, so every call returns the same text, still
-        /// holding the {Company} placeholder like the header table name. The four summed aliases
-        /// are exactly the column names GetFields lists under "Lines". DocumentType and
+        /// holding the {Company} placeholder like the header table name. The twelve aliases in the
+        /// totals list are exactly the column names GetFields lists under "Lines". DocumentType and
         /// DocumentNumber are the names the join pair in GetTables refers to, so renaming any alias
         /// here must be matched in both methods. For example, a document with two lines of Amount
         /// 100 and 50 comes out as one row with Amount 150, and that sum is the Amount shown for
-        /// the document.
+        /// the document. If only the first of the two lines has a discount, the same row holds
+        /// LineCount 2, DiscountedLineCount 1 and DiscountedLineAmount 100.
         /// </summary>
         private static string GetLineScript()
         {
+            // These conditions are tested on each line before it is grouped. A taxed line and its
+            // reversal therefore count as two taxed lines, although their tax adds up to 0. The
+            // discount and tax conditions each feed a count and an amount, so they are named once
+            // to keep both figures about the same lines.
+            const string hasQuantity = "[Quantity] <> 0";
+            const string hasDiscount = "[Line Discount Amount] <> 0";
+            const string hasTax = "[Amount Including VAT] <> [Amount]";
+            const string hasNoTax = "[Amount Including VAT] = [Amount]";
+
             // Groups by document type and number, so a quote and an order that share a number
             // keep their own line totals. Every column outside the group key is aggregated; adding a
             // non-aggregated column here also requires adding it to the group by clause, or the
             // query fails.
-            return @"select [Document Type] as DocumentType, [Document No_] as DocumentNumber, sum([Quantity]) as Quantity, sum([Amount]) as Amount, sum([Amount Including VAT]) as AmountIncludingVat, sum([Line Discount Amount]) as LineDiscountAmount from [{Company}$Sales Line] group by [Document Type], [Document No_]";
+            var totals = new[]
+            {
+                "sum([Quantity]) as Quantity",
+                "sum([Amount]) as Amount",
+                "sum([Amount Including VAT]) as AmountIncludingVat",
+                "sum([Line Discount Amount]) as LineDiscountAmount",
+                // LineCount includes lines without a quantity, such as pure text lines, and
+                // QuantityLineCount leaves them out.
+                "count(*) as LineCount",
+                CountLinesWhere(hasQuantity) + " as QuantityLineCount",
+                CountLinesWhere(hasDiscount) + " as DiscountedLineCount",
+                SumAmountWhere(hasDiscount) + " as DiscountedLineAmount",
+                "sum([Amount Including VAT] - [Amount]) as TaxAmount",
+                // The taxed and untaxed amounts split Amount in two. There is no count of untaxed
+                // lines, because lines without any amount would be counted in it as well.
+                CountLinesWhere(hasTax) + " as TaxedLineCount",
+                SumAmountWhere(hasTax) + " as TaxedLineAmount",
+                SumAmountWhere(hasNoTax) + " as UntaxedLineAmount"
+            };
+
+            // The parts join into a single line of SQL. The last part must stay an ordinary
+            // string, because an interpolated one would try to resolve {Company} here.
+            return "select [Document Type] as DocumentType, [Document No_] as DocumentNumber, "
+                + string.Join(", ", totals)
+                + " from [{Company}$Sales Line] group by [Document Type], [Document No_]";
+        }
+
+        /// <summary>
+        /// Builds the aggregate that counts the lines of a document meeting the condition. The
+        /// condition is placed in the SQL as it stands, so it must be a valid test on sales line
+        /// columns. Only the fixed conditions in GetLineScript are passed.
+        /// </summary>
+        private static string CountLinesWhere(string condition)
+        {
+            // A line that fails the condition adds 0, so a document without any matching line
+            // reports 0 and not null.
+            return $"sum(case when {condition} then 1 else 0 end)";
+        }
+
+        /// <summary>
+        /// Builds the aggregate that adds up Amount, which is net of tax, over the lines of a
+        /// document meeting the condition. The condition follows the same rules as in
+        /// CountLinesWhere.
+        /// </summary>
+        private static string SumAmountWhere(string condition)
+        {
+            // As with the counts, a document without any matching line reports 0 and not null.
+            return $"sum(case when {condition} then [Amount] else 0 end)";
         }
 
         /// <summary>
@@ -103,7 +162,7 @@
         /// </summary>
         public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
-            // Every entry before the last four uses the alias "Header" and the last four use
+            // Every entry before the last twelve uses the alias "Header" and the last twelve use
             // "Lines", so all of them point at tables GetTables adds on every call. Column names
             // keep underscores where the labels show other characters, for example "Payment
             // Discount _" labelled "Payment discount %". Only the first five entries pass true as
@@ -355,14 +414,26 @@
                 new FieldMetadata("Lines", "Quantity", "Quantity", FieldType.Number),
                 new FieldMetadata("Lines", "Amount", "Amount", FieldType.Money),
                 new FieldMetadata("Lines", "AmountIncludingVat", "Amount including tax", FieldType.Money),
-                new FieldMetadata("Lines", "LineDiscountAmount", "Discount amount", FieldType.Money)
+                new FieldMetadata("Lines", "LineDiscountAmount", "Discount amount", FieldType.Money),
+                // The remaining entries describe what the totals above are made of. The amounts of
+                // discounted, taxed and untaxed lines are all net of tax, like Amount. "Amount of
+                // discounted lines" is what those lines still cost, while "Discount amount" is
+                // what was taken off them.
+                new FieldMetadata("Lines", "LineCount", "Number of lines", FieldType.Integer),
+                new FieldMetadata("Lines", "QuantityLineCount", "Number of lines with quantity", FieldType.Integer),
+                new FieldMetadata("Lines", "DiscountedLineCount", "Number of discounted lines", FieldType.Integer),
+                new FieldMetadata("Lines", "DiscountedLineAmount", "Amount of discounted lines", FieldType.Money),
+                new FieldMetadata("Lines", "TaxAmount", "Tax amount", FieldType.Money),
+                new FieldMetadata("Lines", "TaxedLineCount", "Number of taxed lines", FieldType.Integer),
+                new FieldMetadata("Lines", "TaxedLineAmount", "Amount of taxed lines", FieldType.Money),
+                new FieldMetadata("Lines", "UntaxedLineAmount", "Amount of untaxed lines", FieldType.Money)
             };
             // Two fields are added per dimension, "Code" and "Name", on the table aliased by the
             // dimension key. The label prefix comes from the dictionary value. For example, an
             // entry with value "Department" yields "Department code" and "Department name".
             var dimensions = GetDimensions(company, service, credentials);
             // Unlike GetTables, this loop has no Count check; an empty result just adds nothing,
-            // so the list ends with the four Lines fields. The key names the table, while the
+            // so the list ends with the twelve Lines fields. The key names the table, while the
             // value is used only in labels. So two keys that share a value, say both "Department",
             // yield two pairs of fields with identical labels that differ only in their alias.
             // Each dimension adds exactly two entries, so three dimensions append six fields after
